The motherboard model carries more than its job needs, so it is harder to read and change than it should be. It stores the startup mode without ever using it, and keeps the BBD303 flag in a field with a separate property wrapped around it. Writing default settings sits in a helper away from the only load step that uses it, and the allowed port modes are spelled out in full for every BNC connector. Please simplify this so each fact is stated once and startup reads in order. Callers must see the same ports, settings writes and results as today.

The weaknesses here are all small, but they share one cause: the class states things more often, or in more places, than they need stating. `_startupSettingsMode` is a private field that `Initialize` fills at its very end and that nothing in the class reads. The mode has already done its work by then, because it was passed to `LoadSettings`. A reader who meets the field has to search for a use that does not exist, so it should go.

The variant flag is a similar case. The constructor assigns `_isBBD303Variant` once from `deviceInfo.NumChannels == 3`, and `IsBBD303Variant` does nothing but return that field. The property also sits among the methods, between `Initialize` and `Uninitialize`, away from `Configuration`. A get-only auto-property set in the constructor says the same thing in one member and also makes it plain that the value never changes afterwards. The program already declares `MotherBoard` on the multi-channel model with that syntax, so the language version is not an obstacle.

The comparison itself stays exactly as it is. A rack that reports three channels gives true today and gives true afterwards; a two-channel rack gives false in both cases. I also leave the `as` cast and the unguarded use of `deviceInfo` alone. Changing how an unexpected device info type fails is a separate decision, and this work must not alter results or exceptions.

Startup is where the reading order suffers most. `LoadSettings` fetches the configuration, asks `BBD30XMotherboardSettings.GetSettings` for settings, and then calls `ProvideDefaultConfigurationFileSettings` with a fixed name. That helper begins by testing `IsMotherboardSettingsKnown` and does nothing when it is true, so its name promises more than the call always does. It is private, has one caller and one possible value for `settingsName`, which means the parameter only moves a literal from one method to another. With the condition and its steps inside `LoadSettings`, the whole sequence can be read top to bottom: look up, write defaults if needed, publish.

The order of those steps has to survive intact. When the device does not know its settings, the configuration is named "BBD30XMotherboard", saved with `SaveConfiguration(true)`, made current, and only then are its settings written to the motor with persist set to true. `Configuration` is assigned after all of that. If any of those calls throws, `Configuration` stays unassigned by this method, just as it does now. The saved name matters to stored data, so the literal is carried over unchanged.

One detail in `LoadSettings` looks like dead code and is not safe to treat as such. The local `settings` is never used, which suggests deleting the line. The comment above it, though, says the work is done here to keep the view model dialog simple, so the call is probably made for its effect on the configuration, such as making sure the motherboard settings exist in it. I keep the call and drop only the unused local, with a short remark saying the result is not needed at that point.

That raises the question of passing the first result on to the default write rather than calling `GetSettings` a second time. It would save a call, but between the two the configuration is renamed, saved and made current. Whether `GetSettings` hands back the same object after that depends on the library and would have to be checked. The second lookup therefore stays where it is, so the motor receives what it receives today.

The port table is the clearest duplication. BNC1 and BNC2 each build a list of `Disabled`, `TriggerInput` and `TriggerOutput`, and BNC3 builds the same list without the last item. The one meaningful difference, that BNC3 cannot act as a trigger output, is buried at the end of a long line. If a mode common to all ports were ever added, three lists would need the same correction. I want the shared modes written once, with the output capability as the only thing that varies between ports.

A small private method that takes a flag for trigger output and returns the mode list does this. For true it gives `Disabled`, `TriggerInput`, `TriggerOutput`; for false it gives `Disabled`, `TriggerInput`. `GetPortInfo(false)` returns BNC1 and BNC2 with three modes each, both under the present code and afterwards. `GetPortInfo(true)` returns those two followed by BNC3 with two modes. Port numbers, names and the order of both ports and modes are the same, which matters because the trigger and port dialogs probably show them in that order.

The obvious alternative is two static read-only lists shared by all ports. I decide against it because each port currently owns a fresh list. If `PortInformation` keeps the list it is given, and some view model trims or extends it, a shared list would carry that alteration into another port or another dialog. Building a new list per call keeps that independence at no real cost. I also leave the port numbers as literals in the `PortInformation` constructor calls, so no assumption about its parameter type creeps into a helper.

In `OnSettingsUpdate` the refresh is wrapped in a check that `Configuration` is not null. I turn that into an early return, which is the form `Initialize` already uses for its own guard, and pass the looked-up settings straight to the motor. An update that arrives without a configuration is still logged and then ignored; one that arrives with a configuration still triggers `GetMotherboardSettings` on its settings. `ImplementSettings` gets the same treatment for its single-use local, and it still hands `persist` to `SetSettings` untouched.

I considered one helper that returns the motherboard settings for a configuration, since that lookup appears in several methods. It would only rename an existing static call that is already short, and it would force me to write down a return type that the code currently leaves to `var`. That adds a layer without removing any knowledge from the callers, so the direct calls remain.

For callers nothing needs adjusting. `IsBBD303Variant` keeps its name, type and public getter, `GetPortInfo` keeps its signature, and `Initialize` still accepts the startup mode because loading depends on it. The existing use in tests, which builds a board, initialises it with `UseDeviceSettings`, reads settings from `Configuration` and calls `ImplementSettings(false)`, exercises the same members in the same way.

Tests worth pinning down sit on the two places where a slip would be quiet. For the ports, one check each for false and true should compare numbers, names and the exact mode sequence, and a further one should confirm that altering BNC1's modes does not affect BNC2, if the type exposes them in a changeable form. For startup, a motor that reports unknown settings should receive one persisted write before `Configuration` becomes available, and a motor with known settings should receive none.

@@ -25,8 +25,6 @@
 
         private BenchtopBrushlessMotor _motor;
         private bool _initialized;
-        private DeviceConfiguration.DeviceSettingsUseOptionType _startupSettingsMode;
-        private bool _isBBD303Variant;
 
         #endregion Fields
 
@@ -38,7 +36,7 @@
             var deviceInfo = _motor.GetDeviceInfo() as RackDeviceInfo;
             // Only a count of exactly 3 marks the variant, so a two-channel unit gives false. The
             // `as` cast gives null if the info is not `RackDeviceInfo`.
-            _isBBD303Variant = deviceInfo.NumChannels == 3;
+            IsBBD303Variant = deviceInfo.NumChannels == 3;
         }
 
         #endregion Constructors
@@ -47,6 +45,11 @@
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public DeviceConfiguration Configuration { get; internal set; }
+
+        /// <summary>
+        /// True for a three-channel unit. Decided once, in the constructor, from the rack info.
+        /// </summary>
+        public bool IsBBD303Variant { get; }
 
         /// <summary>
         /// Fixed text describing which three outputs each of the three channels is routed to.
@@ -75,13 +78,8 @@
             _initialized = true;
 
             _motor.SettingsUpdate += OnSettingsUpdate;
-            _startupSettingsMode = startupSettingsMode;
-        }
-
-        public bool IsBBD303Variant
-        {
-            get { return _isBBD303Variant; }
-        }
+        }
+
         /// <summary>
         /// `_initialized` stays set, so calling `Initialize` on this instance afterwards returns at
         /// once.
@@ -108,60 +106,78 @@
             // defaults when needed.
             DeviceConfiguration config = _motor.GetMotherboardConfiguration(_motor.SerialNo, startupSettingsMode);
             // Given there is no user editable settings we can do this here and keep the view model dialog simple
-            var settings = BBD30XMotherboardSettings.GetSettings(config);
-            ProvideDefaultConfigurationFileSettings(config, "BBD30XMotherboard");
-            Configuration = config;
-        }
-
-        void OnSettingsUpdate(object sender, SettingsUpdateEventArgs e)
-        {
-            // Every update is logged under the motor's serial number, tagged as the motherboard
-            // channel.
-            EventLogManager.DefaultLogger.RecordInfo(_motor.SerialNo, "Settings Updated", new Dictionary<string, object>
-            {
-                { "ID", e.SettingsID.GetStringValue() },
-                { "Channel", "Motherboard" }
-            });
-
-            // Updates that arrive while no configuration is loaded are only logged.
-            if (Configuration != null)
-            {
-                var settings = BBD30XMotherboardSettings.GetSettings(Configuration);
-                _motor.GetMotherboardSettings(settings);
-            }
-        }
-
-        private void ProvideDefaultConfigurationFileSettings(DeviceConfiguration config, string settingsName)
-        {
+            // The returned settings are not needed at this point.
+            BBD30XMotherboardSettings.GetSettings(config);
+
             // When the device does not report known motherboard settings, the configuration is
             // named, saved and made current. Its settings are then written to the device with
             // persist set to true.
             if (!_motor.IsMotherboardSettingsKnown)
             {
                 // Prompt device to store settings in memory
-                config.DeviceSettingsName = settingsName;
+                config.DeviceSettingsName = "BBD30XMotherboard";
                 // Store as current settings
                 config.SaveConfiguration(true);
                 config.UpdateCurrentConfiguration();
                 _motor.SetMotherboardSettings(BBD30XMotherboardSettings.GetSettings(config), true);
             }
-        }
-
-        /// <summary>
-        /// BNC1 and BNC2 each allow disabled, trigger input and trigger output. The BBD303 variant
-        /// adds BNC3 with only disabled and trigger input. For example, false yields 2 entries and
-        /// true yields 3.
+
+            Configuration = config;
+        }
+
+        void OnSettingsUpdate(object sender, SettingsUpdateEventArgs e)
+        {
+            // Every update is logged under the motor's serial number, tagged as the motherboard
+            // channel.
+            EventLogManager.DefaultLogger.RecordInfo(_motor.SerialNo, "Settings Updated", new Dictionary<string, object>
+            {
+                { "ID", e.SettingsID.GetStringValue() },
+                { "Channel", "Motherboard" }
+            });
+
+            // Updates that arrive while no configuration is loaded are only logged.
+            if (Configuration == null)
+            {
+                return;
+            }
+
+            _motor.GetMotherboardSettings(BBD30XMotherboardSettings.GetSettings(Configuration));
+        }
+
+        /// <summary>
+        /// BNC1 and BNC2 are always present and can act as trigger outputs. The BBD303 variant adds
+        /// BNC3, which cannot. For example, false yields 2 entries and true yields 3.
         /// </summary>
         internal static IList<PortInformation> GetPortInfo(bool isBBD303Variant)
         {
-            List<PortInformation> items = new List<PortInformation>();
-            items.Add(new PortInformation(1, "BNC1", new List<IOConfig.PortModeTypes>() { IOConfig.PortModeTypes.Disabled, IOConfig.PortModeTypes.TriggerInput, IOConfig.PortModeTypes.TriggerOutput }));
-            items.Add(new PortInformation(2, "BNC2", new List<IOConfig.PortModeTypes>() { IOConfig.PortModeTypes.Disabled, IOConfig.PortModeTypes.TriggerInput, IOConfig.PortModeTypes.TriggerOutput }));
+            var items = new List<PortInformation>
+            {
+                new PortInformation(1, "BNC1", CreatePortModes(true)),
+                new PortInformation(2, "BNC2", CreatePortModes(true))
+            };
             if (isBBD303Variant)
             {
-                items.Add(new PortInformation(3, "BNC3", new List<IOConfig.PortModeTypes>() { IOConfig.PortModeTypes.Disabled, IOConfig.PortModeTypes.TriggerInput }));
+                items.Add(new PortInformation(3, "BNC3", CreatePortModes(false)));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Every port allows disabled and trigger input; trigger output is added last where the port
+        /// supports it. Each call builds a new list, so no two ports share one.
+        /// </summary>
+        private static List<IOConfig.PortModeTypes> CreatePortModes(bool supportsTriggerOutput)
+        {
+            var modes = new List<IOConfig.PortModeTypes>
+            {
+                IOConfig.PortModeTypes.Disabled,
+                IOConfig.PortModeTypes.TriggerInput
+            };
+            if (supportsTriggerOutput)
+            {
+                modes.Add(IOConfig.PortModeTypes.TriggerOutput);
+            }
+            return modes;
         }
 
         public void SetSettings(DeviceSettings motherboardSettings, bool persist)
@@ -187,8 +203,7 @@
         public void ImplementSettings(bool persist)
         {
             // This needs `Configuration`, which is set by `Initialize`.
-            var motherboardSettings = BBD30XMotherboardSettings.GetSettings(Configuration);
-            SetSettings (motherboardSettings, persist);
+            SetSettings(BBD30XMotherboardSettings.GetSettings(Configuration), persist);
         }
 
         internal void UpdateFunctionActorsWithChannelSettings(MotorConfiguration channelConfiguration, int channel)
